The gameplay options screen only saves when you leave it. To apply a change you have to press Back and answer the confirmation, which closes the screen. There is also no way to undo edits and return to the saved settings without leaving. Someone trying out crosshair styles against the live preview cannot keep one choice and go on experimenting, and cannot quickly throw away a bad run of edits.

Add menu entries to apply changes in place and to revert to the saved settings, both without closing the screen. Their tips should show whether there is anything pending.

Today every option item shares the ItemChanged delegate. It sets Changed to true and copies the crosshair type, color and translucency into the preview crosshair. Nothing reaches Manager.Configuration until Apply runs, and Apply is only reached from the cancel item. If Changed is set, Back opens a ShowConfirm dialog that either applies and then closes, or just closes. So the only moment you can commit is the moment you leave. The screen is opened from the options screen as a stacked screen, so a user who wants to keep tuning has to come back in each time.

The missing piece is a way to act on pending changes while staying on the screen. Both actions the new items need already exist in some form. Apply writes every item back to Configuration, calls Save(true), reloads the screen and clears Changed. It also returns early when nothing changed, so an Apply entry can call it directly without extra guards.

Reverting is also mostly free. ReloadContent rebuilds every option from Manager.Configuration, sets itemName.Value again, resets the preview crosshair's type, color and translucency, and ends with Changed = false. Because Configuration is never touched before Apply, reloading from it throws away every unapplied edit, preview included. I add a small Revert method that calls ReloadContent when Changed is true. Naming it keeps the intent readable at the call site and leaves room for more later.

The other approach the code suggests is to reuse the Back confirmation and simply drop the Back() calls. I don't want that: the dialog asks "Do you want to apply them?", so answering No would look like a revert while leaving the edited values on screen. Two separate, plainly named entries are clearer. Apply gets no confirmation, because the user chose it on purpose and it matches the Yes path of the existing dialog. Revert does confirm, because it destroys work. When nothing is pending it does nothing and shows no dialog. For the No branch I pass an empty delegate, in the same style as ItemFinished = delegate { }.

Where the items go matters. Update positions the preview crosshair from itemCrosshairType and shows it only when menuMain.IsItemVisible(3) is true. The comment there warns that index 3 counts the two labels before it, and that reordering breaks it. So the new entries must come after the crosshair type row. I put them under a new "Changes" label, after the UI section and just before menuMain.cancelItem. The label uses paddingTop = 20 like the Crosshair and UI labels. That keeps index 3 pointing at the crosshair type row and keeps Back as the last entry, where the cancel key habitually lands.

Feedback comes from the tips, since tip is the only per-item text I know these items carry. I turn the Changed property's setter into a block that sets changesMade and then rewrites itemApply.tip and itemRevert.tip. With pending changes they read "Saves your changes without leaving this screen." and "Discards your changes and restores the saved settings.". Without them they read "There are no changes to apply." and "There are no changes to revert.". The getter stays the same, so the cancel item's check and Apply's early return behave exactly as before.

Timing needs care because the setter now touches the items. changesMade starts false through its field initializer, not the setter. The first call to the setter is the Changed = false at the end of ReloadContent, which LoadContent calls only after AddItems has created both items. ItemChanged can only fire from menu input after that. So the items always exist when the setter runs. I still give both items their "no changes" tip in their initializers, so they never have an empty tip during base.LoadContent, before the first reload.

One thing still to check: ReloadContent calls menuMain.Refresh(). Before, it only ran from LoadContent or from the confirm dialog's callback. Now it can also run straight from a MenuStandardItem delegate, probably in the middle of menuMain.UpdateInput. Refresh most likely only recomputes layout, and ResetItems and AddItems on option items shouldn't disturb the current selection in the parent menu. I expect this to be safe, but the Apply entry's behaviour during input handling should be confirmed in the running game.

Two walkthroughs. Start from saved settings and switch Crosshair color to another value. Today the preview changes and Changed becomes true. The only way to keep it is Back, then Yes, which saves and closes the screen. With the new entries, Apply writes mpCrosshairColor from itemCrosshairColor.optionCurrent, calls Save(true), reloads the screen from the new configuration and clears Changed. The user stays on the screen and the tips switch to the "no changes" texts. Pressing Back right after that closes at once with no prompt, because Changed is false.

Second walkthrough: the user toggles Minimap mode from Hold to Toggle and types a new player name, then picks Revert. Today there is no way to get back other than leaving and declining. Now a "Revert changes" dialog appears. On Yes, Revert calls ReloadContent. itemMinimapToggle returns to index 0 because mpMinimapToggle is still false, itemName.Value returns to mpPlayerName, and Changed becomes false. On No, nothing happens and the edits stay pending. Picking Revert with no pending edits shows nothing.

Nothing outside this screen has to change. The only outside code that creates it uses the parameterless constructor through Group.Open, and it keeps working. No Configuration field, save format or key binding is affected, and the existing cancel flow and its dialog text stay as they are. The comments on the cancel item and on Back, which say Configuration is untouched until Apply, stay true: the new Apply entry goes through the same Apply method.

A test should pin down these points. Apply from the new entry saves and leaves the screen open with Changed false. Apply with no edits does not call Save. Revert after edits restores every item and the preview crosshair to the saved values. Revert with no edits opens no dialog. The preview crosshair still shows when the crosshair type row is visible, which confirms index 3 still lines up.

@@ -57,6 +57,16 @@
         /// UI // Crosshair transparency
         /// </summary>
         private MenuOptionItem itemCrosshairTranslucent;
+
+        /// <summary>
+        /// Changes // Apply without leaving
+        /// </summary>
+        private MenuStandardItem itemApply;
+
+        /// <summary>
+        /// Changes // Revert to saved settings
+        /// </summary>
+        private MenuStandardItem itemRevert;
 
         /// <summary>
         /// Crosshair to showcase options. (not using player's one)
@@ -167,6 +177,25 @@
                 {
                     tip = "Enables or disables the name in your own overlay."
                 },
+
+                // Changes. Kept after the crosshair rows so index 3 in Update still points at
+                // the crosshair type row.
+                new MenuLabelItem("Changes") { paddingTop = 20 },
+                itemApply = new MenuStandardItem("Apply", delegate
+                {
+                    Apply();
+                }) { tip = "There are no changes to apply." },
+                itemRevert = new MenuStandardItem("Revert", delegate
+                {
+                    // Only asks when there is something to throw away.
+                    if (Changed)
+                    {
+                        Manager.ShowConfirm("Revert changes", "Do you want to discard your changes and restore the saved settings?", delegate
+                        {
+                            Revert();
+                        }, delegate { });
+                    }
+                }) { tip = "There are no changes to revert." },
 
                 // Back
                 menuMain.cancelItem,
@@ -325,12 +354,32 @@
         }
 
         /// <summary>
+        /// Discards unapplied changes and restores the saved settings.
+        /// </summary>
+        private void Revert()
+        {
+            // Configuration still holds the saved values, so reloading the screen from it undoes
+            // every edit, including the preview crosshair.
+            if (!Changed)
+                return;
+
+            ReloadContent();
+        }
+
+        /// <summary>
         /// Gets or sets whether changes have been made.
         /// </summary>
         private bool Changed
         {
             get { return changesMade; }
-            set { changesMade = value; }
+            set
+            {
+                changesMade = value;
+
+                // Tips tell whether Apply and Revert have anything to act on.
+                itemApply.tip = changesMade ? "Saves your changes without leaving this screen." : "There are no changes to apply.";
+                itemRevert.tip = changesMade ? "Discards your changes and restores the saved settings." : "There are no changes to revert.";
+            }
         }
     }
 }
